The file tests promise that a refused open or save leaves the shown data and the recent-files list unchanged. Today that is only checked on a freshly started form, where the list is empty. A form that has never saved anything cannot show whether a failure wrongly puts its path at the front of the list or pushes an older entry out. The refused cases should also be tried after a successful save and when the recent list is already full. Both checks should use the same short, missing and unwritable cases as today's test.

The failure test writes a 5-byte file into a fresh temp folder, starts a form and makes three calls. Opening the short file must return Msg_FileError. Opening the same name with ".gone" appended must return Msg_FileNotFound. Saving into a folder that does not exist must return msg_FileWriteError. After that it checks that the same MemoryBean object is still shown and that Get_History is empty. The header of the class states the rule more broadly: a failure must leave both the shown bean and the recent list unchanged.

The weakness is in the last check. Assert.Empty on a form that has never opened or saved anything proves one thing only: a failed path was not added to an empty list. It cannot catch a form that puts the failed path in front of existing entries. It cannot catch one that drops the oldest entry as soon as any open or save starts, before the file is read or written. It also cannot catch one that removes an entry whose file turned out to be bad. All three mistakes would pass today. So would a form that swaps the shown bean only when there is real data to lose, because the bean checked here is the untouched one from start-up.

I want the same three refusals to run in two more situations. The first is after a successful save, with an edited value that must survive. The second is with a full recent list. The recent-list test already builds that state: it saves 1.dat to 5.dat, then opens 3.dat, which leaves 3, 5, 4, 2 with four menu entries. A failed path wrongly put in front there would push 2.dat out, so this is the sharpest place to check that the list holds.

Copying the three assertions into three tests would let the cases drift apart. Instead I move them into one private static helper next to TempDir. It takes the form and a folder, writes short.dat there, and asserts the same three messages with the same paths as today: the short file, its ".gone" twin, and x.dat under the missing ".gone" folder. The comment about the missing parent folder moves with it. The existing test then starts the form, keeps its Assert.Same and Assert.Empty, and calls the helper with a fresh TempDir. No assertion is dropped or loosened. The only difference is that the short file is now written after Ui.Start instead of before. That should not matter, because nothing reads it until Open_File is called.

I considered writing the short file once per test class, or keeping the bad paths as fields. But every test already makes its own random folder so that tests never share names. Letting the helper write into whatever folder the caller passes keeps that rule. In the recent-list test the folder holds 1.dat to 5.dat, and short.dat does not collide with them.

The new test saves first. It sets column 2 of grid row 6 to "460.025", which feeds Mem_Ch[6].Tx_Freq, and saves good.dat into a temp folder. I set the edit before the save on purpose. If anything were unsaved, Open_File might raise the same close prompt that New shows in the other test, and no OnMessage answer is set up. The existing failure test also calls Open_File directly with nothing unsaved, so this keeps the same conditions. After the save it keeps the bean Ui.Bean returns and runs the helper. It then checks four things: Assert.Same on the kept bean, a Tx_Freq of 460.025 on it, a history of exactly { "good.dat } after mapping through Path.GetFileName, and a DropDownItems count of 1 on tsp_History. The last check is probably safe, because the recent-list test already pairs four history entries with four menu items.

For the full list I add the helper call after Assert.Null(frm.Open_File(...3.dat)) and before the existing asserts, and extend the comment to say why. Here is the example in values. Under the present lines the test checks 3, 5, 4, 2 right after the open. Under the new lines it also tries short.dat, short.dat.gone and short.dat.gone\x.dat, and must still see 3, 5, 4, 2 with four menu items. A form that recorded the failed open of short.dat as the newest entry would instead give short.dat, 3, 5, 4 and fail. Today the empty-list check is the only test in the file that catches that form.

There is an edge case on the empty form. If a form added a failed path and then removed it again, the empty-list check and the new checks would still agree. That is correct, because the outcome is what the header promises. The helper also runs all three refusals back to back, so a bad first refusal could mask the later ones. That is acceptable here because each call is asserted on its own message, and a wrong return fails at that line.

Nothing outside this test class changes. Save_File, Open_File, Get_History, Ui.Bean, Ui.Menu and the resource names are used exactly as the file already uses them. I also extend the header to say that the refusals are tried on a fresh form, after a save and with a full list, so the documented rule matches what is now checked.

The tests should pin down three things: one set of refusal messages shared by every case, no change to the shown bean or its saved value, and no change to the list's order or length, whether it is empty, holds one entry, or is full.

@@ -2,7 +2,9 @@
  * Drives the main form through save, open, New and the recent-files menu, using the Ui helpers to
  * start it, click items and answer message boxes. Save_File and Open_File return null on success
  * and a resource message on failure. A failure must leave the shown bean and the recent list
- * unchanged.
+ * unchanged. The refused cases are tried on a fresh form, after a save and with a full recent
+ * list, so an unchanged list is checked when it is empty, when it holds entries and when it is
+ * full.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +22,20 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Tries the three refused cases in dir: a 5-byte file, a missing file and a save whose
+        /// parent folder does not exist. Each must return its resource message.
+        /// </summary>
+        private static void Refuse_Bad_Files(frm_Base frm, string dir)
+        {
+            string file = Path.Combine(dir, "short.dat");
+            File.WriteAllBytes(file, new byte[5]);
+            Assert.Equal(Properties.Resources.Msg_FileError, frm.Open_File(file));
+            Assert.Equal(Properties.Resources.Msg_FileNotFound, frm.Open_File(file + ".gone"));
+            // The save target's parent folder does not exist, so the write fails.
+            Assert.Equal(Properties.Resources.msg_FileWriteError, frm.Save_File(Path.Combine(file + ".gone", "x.dat")));
         }
 
         [Fact]
@@ -70,19 +86,36 @@
         [Fact]
         public void A_short_missing_or_unwritable_file_is_refused_and_the_data_stays()
         {
-            string file = Path.Combine(TempDir(), "short.dat");
-            File.WriteAllBytes(file, new byte[5]);
             using (frm_Base frm = Ui.Start(0))
             {
                 MemoryBean shown = Ui.Bean(frm);
-                Assert.Equal(Properties.Resources.Msg_FileError, frm.Open_File(file));
-                Assert.Equal(Properties.Resources.Msg_FileNotFound, frm.Open_File(file + ".gone"));
-                // The save target's parent folder does not exist, so the write fails.
-                Assert.Equal(Properties.Resources.msg_FileWriteError, frm.Save_File(Path.Combine(file + ".gone", "x.dat")));
+                Refuse_Bad_Files(frm, TempDir());
                 // The same bean object stays shown, and no failed path was added to the recent
                 // list.
                 Assert.Same(shown, Ui.Bean(frm));
                 Assert.Empty(frm.Get_History());
+            }
+        }
+
+        [Fact]
+        public void A_refused_file_after_a_save_keeps_the_saved_data_and_its_recent_entry()
+        {
+            string dir = TempDir();
+            using (frm_Base frm = Ui.Start(0))
+            {
+                // The edit is saved first, so nothing is unsaved when the refused files are tried.
+                frm.dgv_Channel[2, 6].Value = "460.025";
+                Assert.Null(frm.Save_File(Path.Combine(dir, "good.dat")));
+                MemoryBean shown = Ui.Bean(frm);
+
+                Refuse_Bad_Files(frm, dir);
+
+                // The saved value is still shown, and the recent list holds only the good save: no
+                // failed path was put in front of it.
+                Assert.Same(shown, Ui.Bean(frm));
+                Assert.Equal(460.025, shown.Mem_Ch[6].Tx_Freq);
+                Assert.Equal(new[] { "good.dat" }, frm.Get_History().ConvertAll(Path.GetFileName));
+                Assert.Equal(1, Ui.Menu(frm.MainMenuStrip.Items, "tsp_History").DropDownItems.Count);
             }
         }
 
@@ -100,6 +133,10 @@
                 // without a second copy, giving 3, 5, 4, 2.
                 Assert.Null(frm.Open_File(Path.Combine(dir, "3.dat")));
 
+                // The list is now full, so a failed path put in front would push 2.dat out. The
+                // refused files must leave it as 3, 5, 4, 2.
+                Refuse_Bad_Files(frm, dir);
+
                 Assert.Equal(new[] { "3.dat", "5.dat", "4.dat", "2.dat" }, frm.Get_History().ConvertAll(Path.GetFileName));
                 Assert.Equal(4, Ui.Menu(frm.MainMenuStrip.Items, "tsp_History").DropDownItems.Count);
             }
